The dashboard's date converter always shows the short date, so a report cannot show the time of day, and a missing date always shows the same not-available text. A view that needs either shown differently has to write its own converter and repeat the rules for what counts as missing.

Let a view choose the date format, both for the converter resource as a whole and for a single binding through its converter parameter, and let it choose the missing-date text on the resource. A format that cannot be used should fall back to the short date. Anything that sets none of this must look as it does today.

The date converter does two jobs. It decides whether a date is really a placeholder, and it turns a real date into text. The first job is the valuable one: null, `default(DateTime)` and any time on 1 January 1900 all count as missing. The second job is fixed. A real date always goes through `ToShortDateString`, and a missing one always gives `WPFDashboard.NotAvailable`. The `parameter` argument plays no part in either.

So a view that wants the time of day has no way to ask for it. Take 5 March 2012 at 14:30 under US English settings. The present code gives "3/5/2012", and the 14:30 is gone before the binding sees anything. A view that wants a dash for a missing date is in the same position, because null gives the resource text and nothing else.

The usual WPF answer, a `StringFormat` on the binding, does not help here. It is applied to what the converter returns, and the converter returns a string. A date format has no effect on a string, so `StringFormat` with a date pattern leaves "3/5/2012" as it is. The choice has to reach the converter, before the date becomes text.

A second converter class for date and time would work for one case, but it would need the same placeholder test, and the two copies could drift apart. Extending this class keeps that test in one place. The condition itself therefore stays as it is, and only the two results after it become adjustable. The time on a placeholder day still does not matter: 1900-01-01 14:30 is missing even when the view asks for a format with a time in it.

There are two natural places for a view to say what it wants. Properties on the converter suit a report where every date column looks alike, because the resource is declared once. A converter parameter suits the one column that differs. I want both for the format, with the parameter winning, since the more specific choice should beat the general one. The missing text gets only a property. Packing it into the parameter as well would need a separator, and almost any character may legitimately appear as a literal in a custom date format.

With `Format` set to "g", the March example gives "3/5/2012 2:30 PM". With a parameter of "yyyy-MM-dd" on one binding, that binding gives "2012-03-05" while its neighbours keep "g". With `MissingText` set to "-", a null date gives "-". With nothing set, the same inputs give "3/5/2012" and `WPFDashboard.NotAvailable`, exactly as now.

Empty strings need a decision, and the two options deserve different ones. An empty format passed to `DateTime.ToString` means the general long form with seconds, which nobody leaving the attribute blank would expect, so an empty format counts as not set. An empty missing text is a sensible request for a blank cell, so only null falls back to the resource text there. That is why the format uses `String.IsNullOrEmpty` and the missing text uses `??`.

Culture is the easiest thing to get wrong. `ToShortDateString` uses the current thread culture, and it is tempting to format the new case with the `culture` argument. WPF fills that argument from the binding's converter culture or the element's language, and the language is US English unless the view says otherwise. Using it would put German short dates beside American date and time values in the same grid. I keep both paths on the thread culture by calling `ToString` with the format alone, and I record the reason in a comment so that it does not look like an oversight.

A bad format is the other trap. A single letter that is not a standard format, such as "q", makes `DateTime.ToString` throw a `FormatException`, and WPF does not swallow exceptions that a converter throws while it updates the target. One typo in a view could then bring down the whole report. Falling back to the short date keeps the data readable, and the missing time makes the mistake noticeable enough. I catch only `FormatException`, so that any other failure still surfaces.

Existing callers have to be safe. The detail report for software installed on a client node creates the converter with `new` and calls `Convert` directly on an install time with a null parameter, so neither property is set and it keeps the short date and the standard text. The one visible difference is for a binding that already passes a non-empty string parameter. It is ignored today and will be read as a format. That is probably not done anywhere, since it would have been pointless, but the views should be searched for it.

Some limits are deliberate. The properties are plain ones, so changing them after a binding has produced its text does not refresh that text; they are meant to be set where the resource is declared. I also do no time zone conversion. The converter cannot tell what zone the stored times are in, so it shows the time it is given. `ConvertBack` keeps returning `Binding.DoNothing`, because this is about display only. The value conversion attribute gains a parameter type, which is merely a hint for design tools.

Tests should pin the thread culture and cover the untouched defaults first: a real date, null, `default(DateTime)` and 1900-01-01 14:30. Then come a format set on the converter, a parameter that overrides it, an empty parameter that does not, and "q" giving the short date. For the missing text, a custom value and an empty one are both worth a case, along with the 1900 date combined with a time format. One more test should pass a `culture` that differs from the thread culture and expect the thread culture to win.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters for dashboard bindings. One maps a log message level to an icon image
  * loaded from a pack URI in a resource assembly. The other shows a date as a short date string, or
- * a not-available text for placeholder dates. Neither converts back to the source.
+ * a not-available text for placeholder dates; a view can choose another date format and another
+ * text for missing dates. Neither converts back to the source.
  */
 using System;
 using ObmeLix.UI.Dashboard.Resource;
@@ -71,9 +72,29 @@
 
     #region DateTime
 
-    [ValueConversion(typeof(DateTime), typeof(String))]
+    /// <summary>
+    /// Shows a date as text, or a not-available text for a missing date. A view can set Format and
+    /// MissingText on the converter resource. A ConverterParameter replaces Format for one binding.
+    /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(String), ParameterType = typeof(String))]
     public class DefaultDateToNAConverter : IValueConverter
     {
+        #region Display Options
+
+        /// <summary>
+        /// Standard or custom date format, e.g. "g" for short date and time. Null or empty means
+        /// the short date.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Text for a missing date. Null means WPFDashboard.NotAvailable. An empty string is used
+        /// as it is and leaves the cell blank.
+        /// </summary>
+        public string MissingText { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, 
@@ -82,14 +103,13 @@
             DateTime? dateTime = value as DateTime?;
 
             // Null, default(DateTime) and any time on 1 January 1900 all count as missing, so
-            // 1900-01-01 14:30 also returns NotAvailable.
+            // 1900-01-01 14:30 also gives the missing text, whatever the format.
             if (dateTime == null || !dateTime.HasValue || dateTime.Value == default(DateTime) ||
                 dateTime.Value.Year == 1900 && dateTime.Value.Month == 1 && 
                 dateTime.Value.Day == 1)
-                return WPFDashboard.NotAvailable;
+                return MissingText ?? WPFDashboard.NotAvailable;
 
-            // ToShortDateString formats with the current thread culture.
-            return dateTime.Value.ToShortDateString();
+            return FormatDate(dateTime.Value, ChooseFormat(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, 
@@ -100,6 +120,39 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// A non-empty string parameter from the binding wins over Format.
+        /// </summary>
+        private string ChooseFormat(object parameter)
+        {
+            var bindingFormat = parameter as string;
+            return String.IsNullOrEmpty(bindingFormat) ? Format : bindingFormat;
+        }
+
+        /// <summary>
+        /// Always formats with the current thread culture. The culture given to Convert is en-US
+        /// unless the view sets a language, so using it would mix date styles in one report.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return date.ToShortDateString();
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in a view must not take the whole report down.
+                return date.ToShortDateString();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
